When a reply is removed from its thread while it is being edited, the sidebar still counts it as the comment being edited, although it no longer exists. Only losing a whole thread ends such an edit today. An edit should end whenever its comment goes away, reply or thread, so that the sidebar is not stuck on a comment nobody can finish. Edits of other comments must carry on.

The check for a vanished comment sits in Threads_CollectionChanged: if _editingCommentId is set but EditingComment no longer resolves, EditingCommentId goes back to null. The comment there says the edited comment went away with its thread, and that is the only case covered. The handler answers to changes of the thread list. Taking one reply out of a thread leaves that list as it is, so nothing runs the check and the id stays behind.

Suppose thread 4 has replies 7 and 8, and 7 is open for editing. If thread 4 is removed, the check runs and EditingCommentId becomes null. If only reply 7 is removed, EditingCommentId stays 7 today, with no comment behind it. That probably keeps a new thread from being started as well, since starting one should depend on no edit being open. With the change, removing reply 7 gives null, while removing reply 8 leaves the value at 7, because EditingComment still resolves.

The list handler already receives every thread that comes or goes, so it is the natural place to start and stop following each thread's replies. The check moves into one method that both handlers call, so the two cases cannot drift apart. Leaving it to whoever removes a reply to end the edit would be less code here, but every such place would have to remember it. I test Replies for INotifyCollectionChanged instead of assuming it; it is probably an observable collection, as a view would need, and that should be confirmed, because otherwise a removed reply would still go unnoticed.

Clearing the thread list raises a reset that carries no old items, so those threads remain followed. That does no harm: a late notification only repeats the check, which acts solely when the edited comment cannot be found. A cleared thread may come back, though, so I detach before attaching and it is never followed twice. A moved thread appears in both the old and new items and ends up followed once. One thing to check is whether the word processor's view model ever refreshes replies by emptying and refilling them during an edit. The edit would then end at the moment of emptying, just as it already does when the thread list is handled that way.

Tests should pin down that removing the edited reply resets EditingCommentId, that removing a sibling reply does not, and that removing the whole thread still does. One more should clear the list, add the same thread again, edit a reply and remove it, expecting null with a single change notification. The summary of EditingCommentId should also say that the value returns to null once the comment is gone, since callers can now rely on that for replies too.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Id of the comment being edited; null when none is.
+        /// Id of the comment being edited; null when none is, and again once that comment, thread or
+        /// reply, has been removed.
         /// </summary>
         public int? EditingCommentId
         {
@@ -310,12 +311,50 @@
 
         private void Threads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FollowReplies(e);
             NotifyPropertyChanged(nameof(HasComments));
             NotifyPropertyChanged(nameof(SelectedThread));
             UpdateSelectedThreadIndexFromSelectedCommentId();
+            EndEditOfRemovedComment();
+        }
+
+        private void Replies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EndEditOfRemovedComment();
+        }
+
+        private void FollowReplies(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CommentThreadViewModel thread in e.OldItems)
+                {
+                    if (thread.Replies is INotifyCollectionChanged replies)
+                    {
+                        replies.CollectionChanged -= Replies_CollectionChanged;
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (CommentThreadViewModel thread in e.NewItems)
+                {
+                    if (thread.Replies is INotifyCollectionChanged replies)
+                    {
+                        // A cleared list reports no old items: a thread that returns may still be followed.
+                        replies.CollectionChanged -= Replies_CollectionChanged;
+                        replies.CollectionChanged += Replies_CollectionChanged;
+                    }
+                }
+            }
+        }
+
+        private void EndEditOfRemovedComment()
+        {
             if (_editingCommentId != null && EditingComment == null)
             {
-                // The comment being edited went away with its thread.
+                // The comment being edited went away, alone or with its thread.
                 EditingCommentId = null;
             }
         }
